On machines with version 16, the formatted Office version is often just "Unknown: ...". A name comes back only when the registry holds exactly one of five product ids. Installing a second product beside the suite, owning Word or Excel on its own, or running a volume-licensed or newer release all defeat it. We want a readable name for the product that supplies the application asked about, covering single applications and the common Pro Plus, Standard and Home editions from 2016 to 2024. Names returned today must stay the same, and unrecognised ids must still be reported in full.

GetOfficeApplicationCurrentVersionFormatted takes the part of the CurVer value after the last dot and hands it to TranslateOfficeVersion. For older releases that number is enough, as with "15" becoming "2013". For "16" it is not, because several releases share the number, so the method opens the Click-to-Run configuration and reads ProductReleaseIds to decide the name.

The weakness is in how that value is used. The whole string goes into a switch with five cases, and each case needs an exact match. The comment above it says as much: a comma-separated list of several ids goes to the default branch. So the method treats a value that can hold many ids as if it held one.

Take a machine whose value is "O365ProPlusRetail,VisioProRetail" and ask about Word. The first id is one the switch knows, yet the string as a whole equals none of the cases, and the answer is "Unknown: O365ProPlusRetail,VisioProRetail". The information needed for "Office 365 Pro Plus" is right there and gets thrown away. With the value split at the commas and each id looked up separately, the same input gives "Office 365 Pro Plus".

The second gap is the set of names itself. ProPlus2019Retail is known but ProPlus2019Volume is not, and nothing after 2019 is covered at all. These are plain omissions in the table, and splitting the list would not help a machine whose only id is ProPlus2021Volume. Both gaps lead to the same useless text, so it makes sense to close them together.

The third gap is that the translation never learns which application was asked about. That did not matter while only suites were recognised, but a list can also name a single application, such as Word2019Retail. That id is a good answer for Word and a wrong one for Excel. The application therefore has to travel from the public method into the translation, which I can do by adding a parameter to the private method. The public signature stays as it is.

For the suites I prefer a dictionary over a longer switch. The switch would have to run inside a loop over the ids, and with about two dozen entries the pairs of case and return lines would bury the few lines of logic. A static table keeps id and name side by side, and extending it for a later release means one line. The five present pairs go in with their texts unchanged, so a machine with the single value "ProPlusRetail" still gets "Office 2016 Pro Plus".

Searching the whole string for known ids would be shorter, but it is unsafe. "O365ProPlusRetail" contains "ProPlusRetail", so a substring test could report Office 2016 for an Office 365 machine, depending on the order of the checks. Splitting at the comma and comparing complete ids avoids that. The default dictionary comparer is case-sensitive for strings, just as the switch is, so I do not loosen the match there either.

Single applications follow a regular pattern: the application name, an optional year, then Retail or Volume. The ProgID in the public method is already built from the enum member's name, and the same name opens these ids, so I can strip it as a prefix and switch on what remains. "Word2019Retail" asked about Word leaves "2019Retail" and becomes "Word 2019". "WordRetail" leaves "Retail", which carries no year and stands for 2016. A remainder outside the known set gives null, so an unfamiliar id is not turned into a guessed year.

Order needs a decision when a list holds both kinds. Consider "HomeStudent2019Retail,Outlook2019Retail", with an application that is sold separately because the home suite lacks it. Taking the first recognised id would credit the suite with an application it does not contain. So I look for an id of the application itself first, across the whole list, and only then for a suite. If two suites appear, the first listed wins, which is arbitrary but stable.

The fallback must keep its diagnostic value. When nothing matches, the result is still "Unknown: " followed by the whole original string, not just one of its parts, because the full list is what someone needs to extend the table. "Word2019Retail" asked about Excel therefore still yields "Unknown: Word2019Retail". That is honest: the configuration does not say where Excel comes from.

Empty input deserves care, since splitting is new. A missing value arrives as an empty string; splitting it gives one empty id, which neither has the application name as a prefix nor appears in the table, so the answer remains "Unknown: ". A value that is not a string becomes null through the as cast. The switch tolerates null today and prints the same "Unknown: ", so the split has to substitute an empty string first or it would throw where the present code does not.

I leave the branch for an absent configuration key alone. It answers "Unknown: 16", and one could argue for a better name there, but that answer rests on how Office was installed and not on product ids. The comments do need attention: the one saying version 16 is shared by 2016, 2019 and Office 365 becomes too narrow, and the one about lists reaching the default branch becomes false. The summary of the public method should also say that the name now depends on the application.

As for callers, the validators I know of use GetOfficeVersion, GetExcelPath and the running-process checks, none of which takes this text. Whether something elsewhere compares the formatted text with an "Unknown" prefix still has to be checked, because some machines will stop producing it. The members of OfficeApplication are probably limited to names that double as ProgID prefixes, and any member whose product ids follow another pattern would simply fall through to the suite lookup.

Tests should pin the five existing single ids with their exact names, then the two-id list for Word in both orders. They should cover Word2019Retail asked for Word and for Excel, the home suite with a separate application beside it, and one volume id such as ProPlus2021Volume. The empty, null and wholly unrecognised values complete the set, with the last one checking that the full list appears in the text. Since the translation of ids takes just a string and the application, those cases can be exercised without preparing a registry, provided the tests can reach a private method.

@@ -3,6 +3,7 @@
     using Enums;
     using Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -14,8 +15,41 @@
     public class OfficeStatus
     {
         /// <summary>
+        /// Click-to-Run product ids of the Office suites with their display names. Ids without a year
+        /// belong to 2016 or, with the prefix "O365", to the subscription.
+        /// </summary>
+        private static readonly Dictionary<string, string> SuiteNames = new Dictionary<string, string>
+        {
+            { "O365ProPlusRetail", "Office 365 Pro Plus" },
+            { "O365BusinessRetail", "Office 365 Business" },
+            { "O365SmallBusPremRetail", "Office 365 Small Business" },
+            { "O365HomePremRetail", "Office 365 Home" },
+            { "ProPlusRetail", "Office 2016 Pro Plus" },
+            { "ProPlusVolume", "Office 2016 Pro Plus" },
+            { "ProPlus2019Retail", "Office 2019 Pro Plus" },
+            { "ProPlus2019Volume", "Office 2019 Pro Plus" },
+            { "ProPlus2021Retail", "Office 2021 Pro Plus" },
+            { "ProPlus2021Volume", "Office 2021 Pro Plus" },
+            { "ProPlus2024Retail", "Office 2024 Pro Plus" },
+            { "ProPlus2024Volume", "Office 2024 Pro Plus" },
+            { "StandardVolume", "Office 2016 Standard" },
+            { "Standard2019Volume", "Office 2019 Standard" },
+            { "Standard2021Volume", "Office 2021 Standard" },
+            { "Standard2024Volume", "Office 2024 Standard" },
+            { "HomeBusinessRetail", "Office 2016 Home and Business" },
+            { "HomeBusiness2019Retail", "Office 2019 Home and Business" },
+            { "HomeBusiness2021Retail", "Office 2021 Home and Business" },
+            { "HomeBusiness2024Retail", "Office 2024 Home and Business" },
+            { "HomeStudentRetail", "Office 2016 Home and Student" },
+            { "HomeStudent2019Retail", "Office 2019 Home and Student" },
+            { "HomeStudent2021Retail", "Office 2021 Home and Student" },
+            { "Home2024Retail", "Office 2024 Home" }
+        };
+
+        /// <summary>
         /// Reads the ProgID under CurVer, e.g. "Word.Application.16", and maps the part after the
-        /// last dot to a release name; returns "Not found" when the key is absent.
+        /// last dot to a release name; returns "Not found" when the key is absent. For version 16
+        /// the name is that of the installed product which supplies the given application.
         /// </summary>
         public static string GetOfficeApplicationCurrentVersionFormatted(OfficeApplication appName)
         {
@@ -31,15 +65,16 @@
                     // The default value is read twice; a CurVer value with no dot gives index -1,
                     // so Substring(0) passes the whole string on.
                     var versionNumberIndex = officeKey.GetValue(null).ToString().LastIndexOf(".", StringComparison.CurrentCultureIgnoreCase);
-                    result = TranslateOfficeVersion(officeKey.GetValue(null).ToString().Substring(versionNumberIndex + 1));
+                    result = TranslateOfficeVersion(officeKey.GetValue(null).ToString().Substring(versionNumberIndex + 1), appName);
                 }
             }
             return result;
         }
         /// <summary>
-        /// Numbers not listed, such as 13 or 9, fall through to "Unknown: {version}".
-        /// </summary>
-        private static string TranslateOfficeVersion(string version)
+        /// Numbers not listed, such as 13 or 9, fall through to "Unknown: {version}". The application
+        /// only matters for version 16, where it selects among the installed products.
+        /// </summary>
+        private static string TranslateOfficeVersion(string version, OfficeApplication appName)
         {
             switch (version)
             {
@@ -54,8 +89,8 @@
                 case "15":
                     return "2013";
                 case "16":
-                    // Version 16 is shared by 2016, 2019 and Office 365, so the Click-to-Run
-                    // product id decides the name; the 64-bit view is opened so a 32-bit process
+                    // Version 16 is shared by all releases from 2016 on and Office 365, so the Click-to-Run
+                    // product ids decide the name; the 64-bit view is opened so a 32-bit process
                     // still sees the native key.
                     using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                     using (var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration\", false))
@@ -63,26 +98,57 @@
                         if (key == null) return $"Unknown: {version}";
                         // A missing value gives an empty string, reported as "Unknown: ".
                         string productIds = key.GetValue("ProductReleaseIds", string.Empty) as string;
-                        // Only a single exact product id matches; a comma-separated list of
-                        // several ids goes to the default branch.
-                        switch (productIds)
-                        {
-                            case "O365ProPlusRetail":
-                                return "Office 365 Pro Plus";
-                            case "O365BusinessRetail":
-                                return "Office 365 Business";
-                            case "O365SmallBusPremRetail":
-                                return "Office 365 Small Business";
-                            case "ProPlusRetail":
-                                return "Office 2016 Pro Plus";
-                            case "ProPlus2019Retail":
-                                return "Office 2019 Pro Plus";
-                            default:
-                                return $"Unknown: {productIds}";
-                        }
+                        return TranslateProductIds(productIds, appName);
                     }
             }
             return $"Unknown: {version}";
+        }
+
+        /// <summary>
+        /// Names the product that supplies the application, given the comma-separated product ids,
+        /// e.g. "O365ProPlusRetail,VisioProRetail" gives "Office 365 Pro Plus" for Word; returns
+        /// "Unknown: " and the whole list when no id is recognised.
+        /// </summary>
+        private static string TranslateProductIds(string productIds, OfficeApplication appName)
+        {
+            string[] ids = (productIds ?? string.Empty).Split(',');
+            // A separately installed application wins over a suite, whatever their order, since
+            // the suite beside it may not contain the application at all.
+            string name = ids.Select(id => TranslateSingleApplicationId(id, appName)).FirstOrDefault(n => n != null);
+            if (name == null)
+            {
+                string suiteId = ids.FirstOrDefault(id => SuiteNames.ContainsKey(id));
+                name = suiteId == null ? $"Unknown: {productIds}" : SuiteNames[suiteId];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps an id such as "Word2019Retail" to "Word 2019"; returns null when the id does not
+        /// belong to the given application or its release is not known.
+        /// </summary>
+        private static string TranslateSingleApplicationId(string productId, OfficeApplication appName)
+        {
+            string application = appName.ToString();
+            if (!productId.StartsWith(application, StringComparison.Ordinal)) return null;
+            switch (productId.Substring(application.Length))
+            {
+                // The ids of 2016 carry no year.
+                case "Retail":
+                case "Volume":
+                    return $"{application} 2016";
+                case "2019Retail":
+                case "2019Volume":
+                    return $"{application} 2019";
+                case "2021Retail":
+                case "2021Volume":
+                    return $"{application} 2021";
+                case "2024Retail":
+                case "2024Volume":
+                    return $"{application} 2024";
+                default:
+                    return null;
+            }
         }
  
         /// <summary>
